FTP clients commonly ask for a file's size before downloading, to show progress or check a transfer. Today the server answers SIZE with "502 command is not implemented.". Logged-in devices should get the file's length in bytes, or a refusal when the file is unavailable.

Once a client has logged in, the command switch in UserProcessing routes only a fixed set of verbs: CWD, PWD, PASV, PORT, LIST, NLST, NLIST, RETR, STOR, DELE and TYPE. Any other verb falls to the default branch and gets "502 command is not implemented.". Many clients send "SIZE name" before RETR, so they get no size from this server. They then have to fall back to parsing the LIST output to show progress or check that a download is complete.

I want a SIZE handler that follows the same pattern as CommandRETR and CommandDELE. It builds the path as workDir plus currentDir plus the name, relying on currentDir ending with "/". It also applies the same IsUnderWorkDir check and answers with the same "550 File ... is not available." text when the path is refused. The reply is the standard "213 " followed by the byte count from FileInfo.Length, which is the number LIST already prints for files. Opening a FileStream, as RETR does, would let a missing file throw into the generic 550 handler. An explicit File.Exists test is simpler, opens nothing, and also rejects a directory name, which should not report a size.

The command parser upper-cases the verb only when the line contains a space, so "size config.zip" becomes SIZE with param "config.zip". A bare "SIZE" has an empty param, so the path is the current directory itself. File.Exists is false for it, and the client gets 550. In ASCII mode the reported length is the on-disk byte count. This can differ from what SendFileByUserSession actually sends, because that method rewrites line endings. That is the usual server behaviour and acceptable here. No other handler or reply changes.

Take a logged-in device in "/" whose workDir holds a 2048-byte config.zip. Today "SIZE config.zip" returns "502 command is not implemented."; afterwards it returns "213 2048". "SIZE missing.zip" will return "550 File missing.zip is not available.". A test should pin down both replies, plus the 550 for a directory name.

@@ -279,6 +279,11 @@
                                             CommandRETR(user, param);
                                             break;
                                         }
+                                    case "SIZE":
+                                        {
+                                            CommandSIZE(user, param);
+                                            break;
+                                        }
                                     case "STOR":
                                         {
                                             CommandSTOR(user, param);
@@ -657,6 +662,22 @@
 
 
 
+        /// <summary>
+        /// 处理客户端SIZE指令，返回文件字节数
+        /// </summary>
+        private void CommandSIZE(User user, string filename)
+        {
+            string path = user.workDir + user.currentDir + filename;
+            // Directories and absent files have no size, so both get 550.
+            if (!IsUnderWorkDir(user, path) || !File.Exists(path))
+            {
+                ReplyCommandToUser(user, "550 File " + filename + " is not available.");
+                return;
+            }
+            FileInfo fi = new FileInfo(path);
+            ReplyCommandToUser(user, "213 " + fi.Length.ToString());
+        }
+
         private void CommandDELE(User user, string filename)
         {
             string msg = "";
